When the Schedule VK-1 list on the Schedule 500ADJ screen has no rows, it shows only an empty grid. The user can't type into that grid, so it is unclear whether anything is meant to appear there. While the list is empty, it should say that no Schedule VK-1 has been added, and the message should disappear once a row exists.

The layout sets `AllowUserToAddRows` to false and `ReadOnly` to true on `dgvVASchVk1`. With the first setting, the grid does not even offer the blank new row that a `DataGridView` normally shows. An empty list is therefore just column headings, if they are visible, above a blank background. Nothing tells the user that the list is empty on purpose, or that entries come from somewhere else. In this program they come from a dialog opened through `cmdVASchVK1Add`.

I want the message drawn by the grid's `Paint` event and not stored as a placeholder row. A test already adds an entry through that dialog and works with `dgvVASchVk1`, and other screen code probably reads the grid's rows too, so a fake row could be counted or opened as a real one. A separate label over the grid would need its position and visibility kept in step with the grid. The `Paint` event is raised after the grid has drawn itself, so the text lands on top of the background and leaves the data alone. Because the new row is disabled, `Rows.Count` is a reliable test for emptiness.

The text has to stay clear of the column headings, so its rectangle starts below `ColumnHeadersHeight` when the headings are visible, and at the top of the display area otherwise. I align it to the top left so that resizing the grid does not move it. The grid may repaint only part of its surface when rows change or when it scrolls sideways, which could leave remnants of the text. Invalidating the whole grid on `RowsAdded`, `RowsRemoved` and `Scroll` avoids that. I use `ControlText` for the colour because grey text would be hard to read on the grid's default grey background.

Take a grid with zero rows, a display area 400 wide and 150 high, and visible headings 23 high. At present the area below the headings is blank. With the new handler, "No Schedule VK-1 has been added." is drawn in the rectangle from (0, 23) to (400, 150). With one row, the handler returns before drawing, so the grid looks as it does now. A test should pin down that `Rows.Count` is still 0 while the message shows, and that the message goes away after the first row is added and returns after the last one is removed.

@@ -2,6 +2,24 @@
 {
     public partial class VeldeRioSch500Adj
     {
+        /// <summary>
+        /// Writes a line below the column headings of the Schedule VK-1 list while the list has no
+        /// rows. The text is only painted, so the grid's rows stay the entries and nothing else.
+        /// </summary>
+        private void DrawVASchVk1EmptyText(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (dgvVASchVk1.Rows.Count > 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = dgvVASchVk1.DisplayRectangle;
+            int top = area.Top + (dgvVASchVk1.ColumnHeadersVisible ? dgvVASchVk1.ColumnHeadersHeight : 0);
+            area = System.Drawing.Rectangle.FromLTRB(area.Left, top, area.Right, area.Bottom);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "No Schedule VK-1 has been added.",
+                dgvVASchVk1.Font, area, System.Drawing.SystemColors.ControlText,
+                System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.WordBreak);
+        }
+
         /// <summary>
         /// The plainest layout of the screen, whose designer code is not in the tree: each line that
         /// the screen's code shows as a scratch-pad or overridden line gets its button, tagged
@@ -33,6 +51,11 @@
             dgvVASchVk1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgvVASchVk1.AllowUserToAddRows = false;
             dgvVASchVk1.ReadOnly = true;
+            // The empty list's text is painted over the grid, so the whole grid is redrawn whenever it may come, go or shift.
+            dgvVASchVk1.Paint += DrawVASchVk1EmptyText;
+            dgvVASchVk1.RowsAdded += (sender, e) => dgvVASchVk1.Invalidate();
+            dgvVASchVk1.RowsRemoved += (sender, e) => dgvVASchVk1.Invalidate();
+            dgvVASchVk1.Scroll += (sender, e) => dgvVASchVk1.Invalidate();
             VA502AdditionID.Visible = false;
         }
     }
